When a player picks a replacement item for a techpriest, the energy budget for that slot can mislead. It still counts the capacity granted by the item being taken out and ignores capacity the new item would bring. We want to be able to ask how much energy would be left with a given item in a given slot, without fitting it. Existing energy figures must not change.

Energy on a techpriest moves in two ways when gear changes. Items have a plug cost, and skills tagged CARRY_STUFF each raise the total by 5. GetRemainingEnergyForSlot starts from GetTotalEnergy and, as its comment says, ignores whatever sits in the slot. That covers the plug cost of the outgoing item, but the total it starts from still counts every tagged skill in skillsData, including any that came with that item. The method also receives only a slot, so it cannot know what the incoming item would add.

Take a capacity of 10, an item in the slot that costs 2 and brings one CARRY_STUFF skill, and other gear costing 8. The total is 15 and the slot budget is 7, so a plain replacement costing 6 looks affordable. Once swapped, the total falls to 10 against costs of 14, which is minus 4. The new query starts from 7, takes off the 5 that leaves and the 6 for the new item, and gives minus 4. The reverse also happens: with capacity 10, an empty slot and 8 spent elsewhere, the budget is 2, so an item costing 4 looks too expensive. If it brings one CARRY_STUFF skill, the new query gives 2 plus 5 minus 4, which is 3.

I leave GetRemainingEnergyForSlot with its present result, because the customization window already calls it and an incoming item's bonus does not fit its signature anyway. A separate GetRemainingEnergyAfterFitting takes the slot and the equipment asset, the same pair the window already passes to AddCustomization. Returning a number instead of a yes or no lets a caller show the outcome as well as test it, with a negative value meaning the item does not fit. Fitting the item for real and undoing it would give the same figure, but it would touch live state just to answer a question. The value 5 moves into one small helper shared with GetTotalEnergy, so the preview and the real total cannot drift apart.

The outgoing bonus is found by comparing each skill's equipment with the live instance in the slot. That comparison has to be skipped when the slot is empty, since skills with no owning equipment would otherwise match null and be deducted wrongly. The candidate is wrapped in a throwaway EquipmentInstance and initialised along with its skills, but nothing is stored in equipmentsData or skillsData and no modifiers are applied. I expect Initialize to have no lasting effect on the techpriest by itself, but that still has to be checked.

A test should pin both examples, and also that asking about the item already fitted gives the same figure as GetRemainingEnergy: in the first example, 7 minus 5 plus 5 minus 2 is 5, which is 15 minus 10. The most useful check is that the preview equals GetRemainingEnergy after the item is actually fitted, and that the query alone leaves the total unchanged. The window keeps using the slot budget until it is switched over, which is a separate step.

@@ -431,8 +431,7 @@
 
             foreach (var skill in skillsData)
             {
-                if (skill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.CARRY_STUFF))
-                    i += 5;
+                i += GetCarryBonus(skill);
             }
 
             return i;
@@ -457,10 +456,51 @@
             return i;
         }
 
+        private int GetCarryBonus(ISkill skill)
+        {
+            return skill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.CARRY_STUFF) ? 5 : 0;
+        }
+
+        /// <summary>
+        /// Energy that would remain if customization replaced whatever sits in slot; a negative
+        /// result means it does not fit. Nothing is fitted.
+        /// </summary>
+        public int GetRemainingEnergyAfterFitting(SLOT slot, [NotNull] Mechanicus.Dungeon.Data.Equipments.Equipment customization)
+        {
+            var i = GetRemainingEnergyForSlot(slot);
+
+            // The outgoing item takes its carry skills with it. An empty slot is skipped, as skills
+            // without equipment would match null.
+            var current = GetEquipment(slot);
+            if (current != null)
+            {
+                foreach (var skill in skillsData)
+                {
+                    if (skill.GetEquipment() == current)
+                        i -= GetCarryBonus(skill);
+                }
+            }
+
+            // A throwaway instance, never stored in equipmentsData.
+            IEquipment eq = new EquipmentInstance(customization);
+            eq.Initialize(this);
+
+            foreach (var d in eq.GetAdditionalSkills())
+            {
+                d.Initialize(eq, this);
+                i += GetCarryBonus(d);
+            }
+
+            var m = eq.Get<EquipmentBehaviourModelCustomizeTechpriest>();
+            if (m != null) i -= m.GetPlugCost();
+
+            return i;
+        }
+
         public int GetRemainingEnergyForSlot(SLOT slot)
         {
-            // Ignores whatever sits in slot, giving the budget for replacing it: total 20, head
-            // costing 6 and arm 4, the head slot gives 16.
+            // Ignores the plug cost of whatever sits in slot: total 20, head costing 6 and arm 4,
+            // the head slot gives 16. The total still counts carry skills of the item in slot.
             var i = GetTotalEnergy();
 
             foreach (var e in equipments)
